The notifications page refreshes itself when a new notification arrives and also loads older pages as the user scrolls, but the two do not wait for each other. A page fetch that is still running when a refresh happens can finish last and overwrite the fresh list with results built before the refresh. Several scroll callbacks that arrive while a fetch is waiting its turn can each load another page. The feed should keep whichever result is truly newest, load at most one page per scroll, and not page past a list that has already ended.

Today the page has two ways of replacing `_notificationResult` after the first load. `OnScrollNotificationFeed` asks the state service for the next page with `true` and swaps in the whole returned tuple. `OnNewNotification` runs from the event aggregator, clears the notification cache, asks for the first page with `false`, and swaps in that tuple. Only the paging path takes `_semaphoreSlimNotificaitons`. The refresh path ignores it completely.

That gap lets the two paths interleave at their awaits. Say the user has one page on screen, so `Item3` is false and the loader div is showing. The scroll module calls `OnLoadMoreFeed`, which passes the checks, takes the semaphore and starts `GetNotificationsAsync(..., true)`. Before that fetch returns, a `NotificationItem` event arrives. `OnNewNotification` clears the cache, fetches the first page including the new item, assigns it and renders. Then the paging fetch finishes. It was started against the cache as it stood before the clear, so it probably returns the old first page plus a second one, without the new notification. It assigns that tuple, and the new notification disappears from the screen until some later event. Whichever call finishes last wins, and nothing makes the newer data win.

The refresh path has a second weakness. Its assignment to `_notificationResult` and the fetch both happen in the async void handler itself. Only the final `StateHasChanged` goes through `InvokeAsync`. The summary comment says the event may arrive off the renderer's context. In that case the field is written from that other context while a render on the renderer's context may be reading `Item1` and `Item2` of the same tuple.

The paging path has its own flaw in how it uses `_loadingNotificationFeed`. The check of that flag happens before `WaitAsync`, but the flag is only set after the wait completes. When the semaphore is free the wait finishes synchronously, so in practice the flag goes up at once. When the semaphore is busy, because another instance of this page holds it (it is static) or, after this change, because a refresh holds it, the call suspends with the flag still false. Every further scroll callback during that time passes the same check and queues on the semaphore too. Once the holder releases, each queued call fetches another page in turn. One scroll gesture can then load several pages.

There is also a stale decision in the paging path. `Item3` is checked once, before waiting. If a refresh runs while a paging call waits, the refresh may produce a result whose `Item3` is true. The first page may already be the whole feed, and the footer then shows "Looks like you are all caught up!". The waiting call would still go ahead and request another page with `true`, asking the state service to page past the end.

My fix is to make the semaphore the single gate for every change to the list, refreshes included. `OnNewNotification` will run its whole body through `InvokeAsync`, so the read of the cache, the fetch, the assignment and the render all happen on the renderer's context. Inside, it waits for the same semaphore as paging and releases it in a `finally`. With the lock shared, the two orders both come out right. If paging holds the lock first, it finishes and renders its stale-but-consistent result. The refresh then clears the cache and replaces it with the fresh first page. If the refresh holds the lock first, the paging call waits and then appends the next page to the fresh cache. The existing catch block in `OnNewNotification` keeps logging failures with the same `HttpException` Trace rule. Exceptions from inside the `InvokeAsync` delegate reach it through the awaited task.

I put the refresh body in its own private method, so the delegate passed to `InvokeAsync` stays short and the semaphore handling reads the same way as in `OnScrollNotificationFeed`. `ComponentBase.InvokeAsync` accepts a `Func<Task>`, so nothing new is needed from outside the file.

In `OnScrollNotificationFeed` I raise `_loadingNotificationFeed` before waiting on the semaphore, and lower it in an outer `finally`. Scroll callbacks that arrive while this instance is queued now return early, as the flag's comment intends. After the wait succeeds, `Item3` is checked again, because a refresh that ran in the meantime may have ended the list. The release of the semaphore stays in an inner `finally`. The release still happens before the flag is reset, as it does today, and a failed fetch still propagates to the JavaScript caller as before.

I considered a generation counter, where each fetch records the generation it started in and drops its result if a refresh has bumped it since. That would avoid waiting, but it would throw away a page the user asked for and leave the loader visible with nothing queued. The scroll module might then not call again. It would also add a second mechanism beside a semaphore that already exists for this exact purpose. Sharing the semaphore is smaller and keeps one rule: one list-changing fetch at a time.

Because the semaphore is static, a refresh on one page instance can now wait for a paging fetch on another. That matches what the static field already promises for paging, and the wait is asynchronous on both sides. Neither path holds the renderer while blocked, so no deadlock is possible. Inside the lock the refresh awaits nothing except the state service call, so its lock is held no longer than the fetch itself.

Edge cases: if the refresh throws, the semaphore is still released and the error is logged, so later scrolls are not blocked. If the first page returned by a refresh is empty, `Item1.Length` is zero and the footer shows "No notifications". A queued paging call then also sees whatever `Item3` the state service reports and returns if it is set. The first load in `OnInitializedAsync` is untouched. The subscription is still made after it, so no refresh can run before `_loadingNotifications` clears.

The comments have to follow the code. The semaphore summary now says it serialises refreshes as well as page fetches, across instances. The `_loadingNotificationFeed` summary now says the flag covers the time spent waiting for the semaphore as well as the fetch. The `OnNewNotification` summary now says the whole refresh, not only the render, is marshalled, and the new refresh method's summary says it shares the lock with paging.

A test should pin down three things. The first is a refresh event that arrives while a paging fetch is pending: the final `_notificationResult` must be the refreshed first page, and the refresh must start only after the paging fetch completes. The second is two `OnLoadMoreFeed` calls made while the semaphore is held elsewhere: only one `GetNotificationsAsync(..., true)` may follow. The third is a paging call queued behind a refresh that returns `Item3` true: it must return without calling the state service.

@@ -29,8 +29,10 @@
 public class HomeNotificationsPage : ComponentBase, IAsyncDisposable
 {
     /// <summary>
-    /// Static, so one fetch of more notifications at a time is allowed across every instance of
-    /// this page, not just within one.
+    /// Static, so one fetch that changes the notification list runs at a time across every
+    /// instance of this page, not just within one. Both paging fetches and refreshes after a new
+    /// notification take it, so a page fetched from the old cache cannot land after a refresh
+    /// and overwrite the fresher result.
     /// </summary>
     private static SemaphoreSlim _semaphoreSlimNotificaitons = new(1, 1);
 
@@ -60,8 +62,8 @@
     private bool _loadingNotifications = true;
 
     /// <summary>
-    /// Set while a paging fetch is running, so extra scroll callbacks that arrive during the fetch
-    /// return early.
+    /// Set while a paging fetch is waiting for the semaphore or running, so extra scroll callbacks
+    /// that arrive in that time return early instead of queuing further page fetches.
     /// </summary>
     private bool _loadingNotificationFeed = false;
 
@@ -353,23 +355,42 @@
     }
 
     /// <summary>
-    /// Runs on each NotificationItem event. The cache is cleared so the fetch returns fresh data,
-    /// and the re-render is marshalled through InvokeAsync because the event may arrive off the
-    /// renderer's context. Any failure is logged with the same HttpException Trace rule as the
-    /// error popup, not rethrown.
+    /// Runs on each NotificationItem event. The whole refresh is marshalled through InvokeAsync
+    /// because the event may arrive off the renderer's context, so the result is never replaced
+    /// from another context while a render reads it. Any failure is logged with the same
+    /// HttpException Trace rule as the error popup, not rethrown.
     /// </summary>
     private async void OnNewNotification(NotificationItem notification)
     {
+        try
+        {
+            await InvokeAsync(RefreshNotificationsAsync);
+        }
+        catch (Exception ex)
+        {
+            var trace = ex is HttpException ? (ex as HttpException)!.Trace : ex.ToString();
+            await _valtavanService.LogExceptionAsync(_authInfo.Username, trace);
+        }
+    }
+
+    /// <summary>
+    /// Takes the same semaphore as paging, so a refresh waits for a running page fetch to finish
+    /// and a later page fetch appends to the refreshed list. The cache is cleared so the fetch
+    /// returns fresh data.
+    /// </summary>
+    private async Task RefreshNotificationsAsync()
+    {
+        await _semaphoreSlimNotificaitons.WaitAsync();
+
         try
         {
             _stateService.ClearNotificationCache();
             _notificationResult = await _stateService.GetNotificationsAsync(_jsRuntime, _authInfo.Username, false);
-            await InvokeAsync(StateHasChanged);
-        }
-        catch (Exception ex)
-        {
-            var trace = ex is HttpException ? (ex as HttpException)!.Trace : ex.ToString();
-            await _valtavanService.LogExceptionAsync(_authInfo.Username, trace);
+            StateHasChanged();
+        }
+        finally
+        {
+            _semaphoreSlimNotificaitons.Release();
         }
     }
 
@@ -397,30 +418,45 @@
 
     private async Task OnScrollNotificationFeed()
     {
-        // Returns without waiting when every page is already loaded or this instance is already
-        // fetching. The semaphore then serialises fetches that pass this check.
+        // Returns without waiting when every page is already loaded or this instance already has
+        // a fetch waiting or running. The semaphore then serialises fetches that pass this check.
         if(_notificationResult.Item3 || _loadingNotificationFeed)
         {
             return;
         }
 
-        await _semaphoreSlimNotificaitons.WaitAsync();
+        // The flag is set before waiting, so callbacks that arrive while this call waits for the
+        // semaphore return early instead of each fetching another page.
         _loadingNotificationFeed = true;
 
         try
         {
-            // True asks the state service to add the next page, and the whole returned tuple
-            // replaces the current result.
-            _notificationResult = await _stateService.GetNotificationsAsync(_jsRuntime, _authInfo.Username, true);
-
-            await InvokeAsync(StateHasChanged);
+            await _semaphoreSlimNotificaitons.WaitAsync();
+
+            try
+            {
+                // A refresh may have replaced the result while this call waited, so the end of
+                // the feed is checked again before asking for another page.
+                if(_notificationResult.Item3)
+                {
+                    return;
+                }
+
+                // True asks the state service to add the next page, and the whole returned tuple
+                // replaces the current result.
+                _notificationResult = await _stateService.GetNotificationsAsync(_jsRuntime, _authInfo.Username, true);
+
+                await InvokeAsync(StateHasChanged);
+            }
+            finally
+            {
+                // Released in finally, so a failed fetch does not block later scrolls or
+                // refreshes.
+                _semaphoreSlimNotificaitons.Release();
+            }
         }
         finally
         {
-            // Released and the flag reset in finally, so a failed fetch does not block later
-            // scrolls.
-            _semaphoreSlimNotificaitons.Release();
-
             _loadingNotificationFeed = false;
         }
     }
